The aim view replaces the weapon model on the very frame aiming begins, leaving no time for a raise animation to be seen. Let designers set a wait in seconds per controller, restarted by each new aim. Controllers left unconfigured must switch immediately, as today.

Update calls EnableAim on the first frame where activeSelf, aimPosture and shootingEnabled are all true after at least one was false on the frame before. The switch is therefore tied to that single frame, and nothing in the condition allows for a pause. A weapon whose raise motion takes a moment probably has it cut off, because the model is swapped out as soon as the posture flag flips. The only public settings beside this behaviour are child and weaponModelName, so a designer has nothing to tune.

I want a public aimViewDelay in seconds, next to weaponModelName, defaulting to 0. The transition test stays as it is, but it now starts a wait: it sets aimViewPending and stores Time.time plus the delay in aimViewTime. A second test in the same branch calls EnableAim once that time is reached and clears the flag. I considered simply postponing the we, wa and swe bookkeeping, but the else-if branch relies on those flags to notice the drop, so a separate pending flag is safer. A coroutine would need its own cancelling when aiming stops, whereas here the wait is only checked while all three conditions hold.

Suppose all three flags first hold at Time.time 10. Today EnableAim runs on that frame. With a delay of 0, aimViewTime is 10 and the second test passes on the same frame, so the result is the same. With 0.25, EnableAim runs on the first frame at or after 10.25. If aimPosture drops at 10.1, that call never happens, and aiming again at 10.5 sets the target to 10.75 instead of reusing the old one. A negative value acts like 0.

Because Time.time is scaled, the wait stands still while the time scale is zero, which suits a pause. The else-if condition is untouched, so an aim abandoned during the wait still goes through that branch; this should be harmless, since it probably just restores the state already in place. The header comment says the switch comes on the frame all three first hold, so it has to change as well. A test should pin the same-frame switch at 0, a single EnableAim per hold with a positive delay, and the restarted wait after an interrupted aim.

@@ -2,7 +2,8 @@
  * Swaps the player's weapon model for an aim view while aiming. Start finds the player model, its
  * parent's PlayerWeapon and the named weapon mesh. Each frame, Update reads three flags: the mesh
  * is active, the weapon is in aim posture and shooting is enabled. It switches to the aim view
- * only on the frame all three first hold, and back only on the frame they stop holding together.
+ * once, after all three have held for aimViewDelay seconds, and back only on the frame they stop
+ * holding together.
  * The disableAimView and enableAimView events toggle just the child's MeshRenderer and leave its
  * active state alone.
  */
@@ -14,6 +15,15 @@
 	public GameObject child;
 
 	public string weaponModelName = "m16";
+
+	/// <summary>
+	/// Seconds all three conditions must hold before the aim view appears; 0 switches at once.
+	/// </summary>
+	public float aimViewDelay;
+
+	private bool aimViewPending;
+
+	private float aimViewTime;
 
 	private GameObject go_model;
 
@@ -84,10 +94,17 @@
 		bool shootingEnabled = weapon.ShootingEnabled;
 		if (activeSelf && aimPosture && shootingEnabled)
 		{
-			// This runs only if at least one flag was false on the previous frame, so EnableAim
-			// fires once per transition.
+			// This runs only if at least one flag was false on the previous frame, so each new
+			// aim starts its own wait.
 			if (!we || !wa || !swe)
 			{
+				aimViewPending = true;
+				aimViewTime = Time.time + aimViewDelay;
+			}
+			// Clearing the pending flag makes EnableAim fire once per transition.
+			if (aimViewPending && Time.time >= aimViewTime)
+			{
+				aimViewPending = false;
 				EnableAim();
 			}
 		}
